Putting another loader in place of a data type's shared one is permanent and silent today. Code that wants a different list for one piece of work must remember the old loader and put it back itself, and two such pieces that overlap can leave the wrong loader in force. Code that already holds a loader is never told that it is out of date. We want a loader to be swappable for a limited time, with the earlier one coming back reliably, and holders able to learn that the loader in force has changed. Existing registrations and lookups must work as before.

The factory keeps a dictionary from element type to one IDataLoader, and Register<T> simply assigns into it. Whatever was there before is forgotten at that moment. The comment in Register admits the consequence: the replacement happens without warning, later lookups see the new loader, and anyone holding the old reference keeps it.

That is fine for filling the registry once, but poor for a temporary change. If A is the loader for AddonData and some work needs S instead, the caller has to call GetLoader<AddonData>, keep A, call Register with S, and finally call Register with A again. Nothing ties the last step to the first, so an exception in between leaves S in place for the rest of the process.

Careful callers can still go wrong when two of them overlap. The first saves A and registers S1, the second saves S1 and registers S2. The first finishes and registers A, which takes S2 away from the second while it is still working. The second then finishes and registers S1, so the factory ends up serving S1, a loader whose owner is long done. A single slot per type cannot get this right, because each caller only remembers what it happened to find.

The other half is the holders. FrameBomCalculator, for one, takes its AddonData loader into a field, so it goes on using A after a replacement. The shortcuts avoid this by looking up on every access, but a class that keeps a reference has no signal telling it to look again.

So I keep a short chain per type instead of a single loader. The registered loader is at the bottom, substitutes lie above it, and GetLoader<T> returns the last one. Substitute<T> appends an entry and returns it as an IDisposable, so a using block covers the exception case. Disposing removes exactly that entry, wherever it sits in the chain.

With the overlapping example the chain grows to A, S1, S2. Disposing the first substitute leaves A, S2, and GetLoader<AddonData> still returns S2. Disposing the second leaves A, which is what lookups return from then on. Entries are compared by reference, so the same loader object substituted twice gives two independent entries, and each handle withdraws its own.

I considered having Register itself return a handle that restores the previous loader. That would blur two meanings: Register says that this is now the loader of T, while a substitute says that it holds until further notice. Register therefore stays void and starts a fresh chain with only the new loader. That preserves its present promise that every later lookup returns the loader just given, even if substitutes were in force. A handle disposed afterwards finds no entry of its own and changes nothing, and so does a second Dispose on the same handle.

For holders I add a LoaderChanged event that carries the element type. Register and Substitute raise it each time, and withdrawing raises it only if the withdrawn entry was the one in force. In the example, disposing S1 while S2 lies above it is silent, because no lookup gives a different answer. Passing the Type rather than the loader keeps the event non-generic; a subscriber compares it with its own type and calls GetLoader<T> again. I am not changing any holder here, so a class with a loader in a field keeps its old reference until it subscribes.

The failure for unknown types has to survive the new storage. GetLoader<T> throws KeyNotFoundException with "No data loader for " and the type name when there is no key, and I keep that check and text. A substitute may also be given for a type nobody registered; it then forms a chain of its own. When it is withdrawn the chain is empty, so I remove the key, and the next lookup throws as it does now instead of indexing into an empty list. That also guarantees that every stored chain has at least one entry, which both GetLoader and Withdraw rely on. A subscriber that looks up in that last situation will meet the exception, which is the honest answer.

Some limits are worth stating. A substitute applies to everyone who asks the shared Instance, not just to the code that made it, so it suits work that owns the moment. The dictionary has no locking today and the chains have none either; whether any caller swaps loaders off the UI thread still has to be checked before such use. Since Instance lives as long as the process, subscribers with shorter lives must unsubscribe, and the event's comment says so. A handler that throws during Substitute would also keep the caller from receiving its handle, so handlers should do little.

The cast in GetLoader<T> remains sound. Both public ways in take an IDataLoader<T> and store it under typeof(T), and the entry class is private, so no mismatched loader can get into a chain. Several comments need mending along with this: the ones that promise one fixed loader per type, the one describing the dictionary values, and the one in Register about replacing without warning.

A test should pin down the overlap first: substitute S1 and S2, dispose S1, expect S2, dispose S2, expect A. It should also cover Register during a live substitute followed by a late Dispose, a double Dispose, and a substitute for an unregistered type that throws again once withdrawn. Finally it should count LoaderChanged calls, with none for the covered S1 and one for S2. The constructor is private, so such a test works on the shared Instance and should use element types of its own.

@@ -3,7 +3,8 @@
  * loader once, when Instance is first built: most are a DataLoader<T> given the server path of
  * their list, and a few are dedicated loader classes. GetLoader<T> looks a loader up by type and
  * casts it back, so every helper and caller asking for one T gets the same loader and the same
- * item list.
+ * item list. Substitute<T> lays another loader over the registered one until its handle is
+ * disposed, and LoaderChanged tells those who keep a loader to look it up again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace CydeTo.DataTools
 {
     /// <summary>
-    /// One shared loader per data type, each getting its list from the main server.
+    /// One shared loader per data type, each getting its list from the main server unless a
+    /// substitute is in force.
     /// </summary>
     public class DataLoaderFactory
     {
@@ -23,10 +25,16 @@
         public static DataLoaderFactory Instance { get; } = new DataLoaderFactory();
 
         /// <summary>
-        /// Keyed by the element type. Values are stored as the non-generic IDataLoader and cast
-        /// back in GetLoader.
+        /// Raised with the element type when GetLoader starts to return another loader for it.
+        /// Instance is never released, so short-lived subscribers must unsubscribe.
         /// </summary>
-        private readonly Dictionary<Type, IDataLoader> _loaders = new Dictionary<Type, IDataLoader>();
+        public event Action<Type> LoaderChanged;
+
+        /// <summary>
+        /// Keyed by the element type. Each chain holds the registered loader first and substitutes
+        /// after it; the last entry is in force. A stored chain is never empty.
+        /// </summary>
+        private readonly Dictionary<Type, List<Registration>> _loaders = new Dictionary<Type, List<Registration>>();
 
         private DataLoaderFactory()
         {
@@ -74,33 +82,86 @@
         }
 
         /// <summary>
-        /// Sets the loader of T, in place of the one registered before.
+        /// Sets the loader of T, in place of the one registered before and of any substitutes.
         /// </summary>
         public void Register<T>(IDataLoader<T> loader)
         {
-            // Replaces without any warning. Every later GetLoader<T> call returns the new loader,
-            // while anyone holding the old reference keeps it.
-            _loaders[typeof(T)] = loader;
+            // Every later GetLoader<T> call returns the new loader, while anyone holding the old
+            // reference keeps it unless they act on LoaderChanged.
+            _loaders[typeof(T)] = new List<Registration> { new Registration(this, typeof(T), loader) };
+            LoaderChanged?.Invoke(typeof(T));
+        }
+
+        /// <summary>
+        /// Puts a loader in force for T, for all callers, until the returned handle is disposed.
+        /// Handles may be disposed in any order.
+        /// </summary>
+        public IDisposable Substitute<T>(IDataLoader<T> loader)
+        {
+            List<Registration> chain;
+            if (!_loaders.TryGetValue(typeof(T), out chain))
+                _loaders[typeof(T)] = chain = new List<Registration>();
+            var substitute = new Registration(this, typeof(T), loader);
+            chain.Add(substitute);
+            LoaderChanged?.Invoke(typeof(T));
+            return substitute;
+        }
+
+        private void Withdraw(Registration registration)
+        {
+            List<Registration> chain;
+            if (!_loaders.TryGetValue(registration.DataType, out chain))
+                return;
+            // False if another substitute lies above it, or if it has already left the chain.
+            bool wasInForce = chain[chain.Count - 1] == registration;
+            chain.Remove(registration);
+            // Without the key, GetLoader throws again for a type that was only substituted.
+            if (chain.Count == 0)
+                _loaders.Remove(registration.DataType);
+            if (wasInForce)
+                LoaderChanged?.Invoke(registration.DataType);
         }
 
         public IDataLoader<T> GetLoader<T>()
         {
-            IDataLoader loader;
+            List<Registration> chain;
             // An unregistered type throws rather than yielding null, so a missing registration
             // fails at the first lookup.
-            if (!_loaders.TryGetValue(typeof(T), out loader))
+            if (!_loaders.TryGetValue(typeof(T), out chain))
                 throw new KeyNotFoundException("No data loader for " + typeof(T).Name);
-            // The cast holds because Register<T> only stores an IDataLoader<T> under typeof(T).
-            return (IDataLoader<T>)loader;
+            // The cast holds because Register<T> and Substitute<T> only store an IDataLoader<T>
+            // under typeof(T).
+            return (IDataLoader<T>)chain[chain.Count - 1].Loader;
         }
 
         /// <summary>
-        /// Shortcuts that look their loader up anew on every access.
+        /// Shortcuts that look their loader up anew on every access, so they follow substitutes.
         /// </summary>
         public IDataLoader<ProfileData> Profile => GetLoader<ProfileData>();
 
         public IDataLoader<CustomerData> Customers => GetLoader<CustomerData>();
 
         public IDataLoader<ProductType> ProductType => GetLoader<ProductType>();
+
+        /// <summary>
+        /// One entry of a chain. For a substitute it is also the handle that withdraws it.
+        /// </summary>
+        private sealed class Registration : IDisposable
+        {
+            private readonly DataLoaderFactory _owner;
+
+            public Registration(DataLoaderFactory owner, Type dataType, IDataLoader loader)
+            {
+                _owner = owner;
+                DataType = dataType;
+                Loader = loader;
+            }
+
+            public Type DataType { get; }
+
+            public IDataLoader Loader { get; }
+
+            public void Dispose() => _owner.Withdraw(this);
+        }
     }
 }
